Stopping the clipper on a soft-clipped card panel only ends the repeating pass. Card materials that were already switched stay on the clip-aware shaders, and callers have no way to get the earlier ones back. Offer callers a way to stop clipping and return the panel's cards to the shaders they had before, so their materials can be used unclipped again. Plain stopping should behave as it does today.

Clip replaces the shader on a child texture's material when its name is "Wizard/Card/Basic_Front0_Back0_Normal" or "Wizard/VariantCardShader", and the shader it overwrites is not kept anywhere. Clear only cancels the scheduled Clip, so the replacement is one-way. If a material is an asset shared with cards elsewhere, which is probably the case for some of them, those cards are left on a clip variant too.

The smallest thing that makes the switch reversible is to remember what was replaced. Each branch in Clip matches exactly one source name, so one remembered shader per branch is enough, and I don't need a map from material to shader. I could look the source shaders up by name when restoring, but holding the object taken from the material is safer: that shader is certainly loaded, while a lookup by name can return nothing in a build. The assignment happens only inside the matching branch, so a later pass over an already switched material cannot overwrite the remembered source with the clip variant.

I don't want to put this into Clear itself. Code elsewhere already checks whether a scroll panel carries this component, and anything that calls Clear today should go on getting just a stopped pass. A separate public method, ClearAndRestore, calls Clear first and then walks the children. The order matters to the reader: with the pass still scheduled, the next Clip would undo the restoration. The walk includes inactive children, because a card may be hidden after it was switched and should not come back with the wrong shader.

Take a material on "Wizard/Card/Basic_Front0_Back0_Normal". Today, after one Clip and a Clear, it stays on the shader held in m_shader_n. With the new method it goes back to the shader it started with. A variant card on "Wizard/VariantCardShader" makes the same round trip through the other branch. If no pass has switched anything, both remembered shaders are null and the method changes no material. There are two limits. A texture moved out from under the panel before the call is not reached. A material that was set up with a clip variant from the start is also put on the source shader, provided that a card of the same kind was switched earlier. I accept both, since tracking every material would mean holding references to cards that come and go.

OnDestroy drops the two new references next to the ones it already clears. A test should pin down the round trip for both kinds of card, an inactive child being restored, no change when nothing was switched, and Clear alone leaving the clip shaders in place. It still has to be checked on screen that the panel redraws with the restored shader straight away; the method assigns material.shader exactly as Clip does, so I expect the two to behave alike.

@@ -23,6 +23,9 @@
 	UIPanel m_targetPanel;
 	Shader m_shader_n;
 	Shader m_shader_p;
+	// Shaders that Clip replaced, kept so that ClearAndRestore can put them back.
+	Shader m_source_n;
+	Shader m_source_p;
 
 
 	// Use this for initialization
@@ -92,10 +95,12 @@
 				// passes leave them as they are.
 				if(material.shader.name == "Wizard/Card/Basic_Front0_Back0_Normal" && material.shader.name != ShaderNameNormalCard )
 				{
+					m_source_n = material.shader;
 					material.shader = m_shader_n;
 				}
 				else if(material.shader.name == "Wizard/VariantCardShader" && material.shader.name != ShaderNamePremCard )
 				{
+					m_source_p = material.shader;
 					material.shader = m_shader_p;
 				}
 			}
@@ -107,11 +112,41 @@
 		CancelInvoke("Clip");
 	}
 
+	/// <summary>
+	/// Stops the repeating pass and puts the shaders replaced by Clip back on the children.
+	/// </summary>
+	public void ClearAndRestore()
+	{
+		// Stop first, otherwise the next pass would switch the materials again.
+		Clear();
+
+		// Inactive children are included: they may have been hidden after being switched.
+		UITexture[] children = this.GetComponentsInChildren<UITexture>(true);
+
+		foreach(var texture in children)
+		{
+			Material material = texture.material;
+			if(material != null)
+			{
+				if(m_source_n != null && material.shader.name == ShaderNameNormalCard)
+				{
+					material.shader = m_source_n;
+				}
+				else if(m_source_p != null && material.shader.name == ShaderNamePremCard)
+				{
+					material.shader = m_source_p;
+				}
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 
 		CancelInvoke("Clip");
 		m_shader_n = null;
 		m_shader_p = null;
+		m_source_n = null;
+		m_source_p = null;
 	}
 }
